When installing or uninstalling the service fails, the console says to check inspector.log in the installation folder. Nothing about the failure is ever written there. The sc.exe exit code and output go only to the console, joined with no line breaks. A failed service start prints one generic line and drops the exception, and the stop request before deletion leaves no trace at all. Install and uninstall runs should leave a readable record in the agent's log: what was registered, whether it started, what was stopped, and the sc.exe exit code and output when something goes wrong.

Today the install and uninstall branches report everything through Console.WriteLine. That is fine when an administrator runs the binary in a terminal and watches it. It is not fine when the command is run by a deployment tool that discards console output. Both failure messages end with "Check the inspector.log in the installation folder." Yet neither branch calls FileLogger.LogMessage, so the only thing the log ever holds about uninstall is what SaveManifestLocally writes about the manifest upload. The message points the user at a file that does not contain the answer.

The sc.exe output has a second problem. On failure the code prints string.Concat(stdout.ToArray()). The lines collected from ReadLine have already lost their line endings, so two lines "first" and "second" reach the console as "firstsecond". The exit code is never printed, though it is the most precise indicator of what went wrong. I want the log to carry the exit code and each non-blank output line as its own entry. I leave the console line exactly as it is, since the task is about diagnostics and not about changing what is printed.

The start attempt after a successful create is the third gap. Its catch is a bare catch that prints "Failed to start service." Whether Status, Start or WaitForStatus threw, and why, is lost. I change it to catch (Exception ex) and log the message and stack trace. That follows the same ex.Message ?? "" and ex.StackTrace ?? "" pattern Main already uses when configuration loading fails. The console line stays the same. I also log the successful start. When the status is already Running, the current code silently does nothing, so I add an else that records that no start was needed. Nothing else about control flow changes. The comment above the status check says an exception "prints the failure message instead"; I extend it to say the exception details are logged too, so it stays true.

Before starting sc.exe for create, I log the service name and the binary path being registered. The install path does a chain of fallbacks to find strPath and then builds command from the directory plus ServiceName.exe. A wrong path there is a plausible cause of a service that installs but never starts. Right now the resolved path exists only in console output. One log line right after the ProcessStartInfo is built captures it. For delete, I log the request likewise just after its ProcessStartInfo.

In uninstall, the stop request is conditional on serviceName matching and sc.CanStop. When it is skipped, nobody can tell whether that happened because the service was not registered, because reading ServiceName threw and left serviceName null, or because the service reports it cannot stop. I log a line when Stop is requested. I add an else branch that logs the stop was not requested because the service is not registered or cannot be stopped. The && keeps its short-circuit, so CanStop is still not touched for an unregistered service. The else only logs and cannot throw anything new out of the finally block.

I considered a small helper that takes the verb, the Process and the stdout list and logs all three. The create and delete outcomes are handled in two places with slightly different wording, though. Each needs only an exit code line plus a loop, so inline logging keeps the change local and matches how this method is already written, which repeats the ProcessStartInfo setup rather than factoring it out. I also considered redirecting standard error. That means draining a second stream concurrently to avoid a deadlock, and it changes process handling rather than just recording what the code already has. I leave it alone.

The second argument to FileLogger.LogMessage is always false in this file, and I keep it false everywhere so the new entries behave like the existing ones. When writing the output lines, I skip blank or whitespace lines with string.IsNullOrWhiteSpace and trim the rest, so each log entry carries text. The console still receives the untouched concatenation.

Take an example: a create that returns exit code 5 with stdout lines "", "first", "", "second". The console shows the issue message followed by "firstsecond", as today. Under the new lines the log also receives "Installing service ... with binary path ...", then "sc.exe create ... failed with exit code 5.", then "first" and "second" as separate entries. Now a successful uninstall of a running, stoppable service. Today the log has only the manifest upload entries. Afterwards it also has the stop request, the delete request, and "Service ... successfully uninstalled."

For tests, this code shells out to sc.exe and touches the service control manager, so it is hard to unit test. A manual check should confirm several things. A failing create writes the exit code and each non-blank output line to the log. A start failure logs the exception message. An uninstall of an unregistered service logs that no stop was requested and still runs delete. The console output in every case matches what it is today, character for character.

@@ -195,6 +195,7 @@
                     // sc.exe requires the space after "binpath=" and "displayname="; without it
                     // the option is not recognized.
                     ProcessStartInfo info = new ProcessStartInfo("sc.exe", $"create {ServiceStarter.ServiceName} binpath= \"{command}\" displayname= \"PluginServiceAgent.\"");
+                    FileLogger.LogMessage($"Installing service {ServiceStarter.ServiceName} with binary path {command}.", false);
                     info.UseShellExecute = false;
                     info.CreateNoWindow = true;
                     info.WindowStyle = ProcessWindowStyle.Hidden;
@@ -212,6 +213,7 @@
                     if (p.ExitCode == 0)
                     {
                         Console.WriteLine("Service successfully installed.");
+                        FileLogger.LogMessage($"Service {ServiceStarter.ServiceName} successfully installed.", false);
 
                         using (ServiceController sc = new ServiceController(ServiceStarter.ServiceName))
                         {
@@ -220,17 +222,26 @@
                                 // Start is attempted only after a zero exit code. WaitForStatus
                                 // has no timeout here, so a service that never reaches Running
                                 // keeps this process waiting. Any exception from Status, Start or
-                                // the wait prints the failure message instead.
+                                // the wait prints the failure message instead and logs the
+                                // exception details.
                                 if (sc.Status != ServiceControllerStatus.Running)
                                 {
                                     sc.Start();
                                     sc.WaitForStatus(ServiceControllerStatus.Running);
                                     Console.WriteLine("Service started.");
+                                    FileLogger.LogMessage($"Service {ServiceStarter.ServiceName} started.", false);
+                                }
+                                else
+                                {
+                                    FileLogger.LogMessage($"Service {ServiceStarter.ServiceName} is already running; no start requested.", false);
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 Console.WriteLine("Failed to start service.");
+                                FileLogger.LogMessage($"Failed to start service {ServiceStarter.ServiceName}:", false);
+                                FileLogger.LogMessage(ex.Message ?? "", false);
+                                FileLogger.LogMessage(ex.StackTrace ?? "", false);
                             }
                         }
                     }
@@ -238,6 +249,11 @@
                     {
                         Console.WriteLine("There was an issue installing the service. Check the inspector.log in the installation folder.");
                         Console.WriteLine(string.Concat(stdout.ToArray()));
+                        FileLogger.LogMessage($"sc.exe create {ServiceStarter.ServiceName} failed with exit code {p.ExitCode}.", false);
+                        foreach (string line in stdout)
+                        {
+                            if (!string.IsNullOrWhiteSpace(line)) FileLogger.LogMessage(line.Trim(), false);
+                        }
                     }
 
                     p.Dispose();
@@ -266,13 +282,19 @@
                                 // sc.exe delete runs.
                                 if (serviceName == ServiceStarter.ServiceName && sc.CanStop)
                                 {
+                                    FileLogger.LogMessage($"Requesting stop of service {ServiceStarter.ServiceName} before deletion.", false);
                                     sc.Stop();
                                 }
+                                else
+                                {
+                                    FileLogger.LogMessage($"Service {ServiceStarter.ServiceName} is not registered or cannot be stopped; no stop requested.", false);
+                                }
                             }
                         }
                     }
 
                     ProcessStartInfo info = new ProcessStartInfo("sc.exe", $"delete {ServiceStarter.ServiceName}");
+                    FileLogger.LogMessage($"Deleting service {ServiceStarter.ServiceName}.", false);
                     info.UseShellExecute = false;
                     info.CreateNoWindow = true;
                     info.WindowStyle = ProcessWindowStyle.Hidden;
@@ -288,11 +310,17 @@
                     if (p.ExitCode == 0)
                     {
                         Console.WriteLine("Service successfully uninstalled.");
+                        FileLogger.LogMessage($"Service {ServiceStarter.ServiceName} successfully uninstalled.", false);
                     }
                     else
                     {
                         Console.WriteLine("There was an issue uninstalling the service. Check the inspector.log in the installation folder.");
                         Console.WriteLine(string.Concat(stdout.ToArray()));
+                        FileLogger.LogMessage($"sc.exe delete {ServiceStarter.ServiceName} failed with exit code {p.ExitCode}.", false);
+                        foreach (string line in stdout)
+                        {
+                            if (!string.IsNullOrWhiteSpace(line)) FileLogger.LogMessage(line.Trim(), false);
+                        }
                     }
                 }
                 else
